The mosaic task of a well is meant to reach the CAM clients once per burst of changes, but this only holds while the scanning template has a window handle. Before the handle exists, every single change of a start or end point goes out immediately, so clients receive several messages for one well, most describing a half-updated area. A well can also stay silent if the handle disappears just as its change is being handed over. Bursts should be collected without a template window too, and such a change should still go out. Behaviour with a window stays the same.

The class promises in its own summary that a burst of changes, start and end point in x and y, goes out once per well. OnMosaicChanged keeps that promise through m_Pending: a well that is already listed returns early, and a new one is added and then handed to the template's message loop with BeginInvoke. Everything that arrives before the loop runs SendPending is covered by that one call.

The promise breaks in the else branch. When IsHandleCreated is false, SendPending is called directly, inside the handler of the first change. Nothing is left to wait for, so the next change of the same well finds it no longer pending and sends again. This assumes that SendPending empties the list and reads the well at the moment it runs, which it must do for the posted case to work at all.

Take the well at u = 0, v = 0, whose start moves from (0, 0) to (1, 1) and whose end moves from (0, 0) to (4, 3), raised as four changes on a template without a handle. Under the present lines the handler calls SendPending four times, and the first three calls describe mixtures such as a new start x with the old end. Under the new lines, with a message loop on the creating thread, the first change adds the point and posts once, the other three return early, and a single call later sees the finished area. With a handle, the same four changes already give one BeginInvoke, and they still do.

The second weakness is the gap between the check and the call. If the changes come from a thread other than the one owning the window, the handle can vanish after IsHandleCreated was true, and BeginInvoke then throws InvalidOperationException. By then the point is already in m_Pending, so later changes of that well hit the Contains check and return without scheduling anything. The well would stay quiet until a different well happens to trigger a send. Catching that exception and moving on to the next way of sending closes the gap. ObjectDisposedException derives from InvalidOperationException, so a template disposed in that instant is handled by the same catch.

For the case without a handle I need a loop that does not depend on the template's window. The constructor can capture SynchronizationContext.Current. The page creates the processor with new CamMessageNotifier() and its own scanningTemplate, so construction probably happens on the GUI thread, where Windows Forms has installed a context. Posting there gives the same collecting effect and probably runs on the same thread the template's loop would use.

The obvious alternative is to keep the wells in m_Pending and wait for the template's HandleCreated event. I decide against it because a template that is never shown would then never tell the CAM clients anything, whereas today they at least get their messages. Remote control is precisely the situation where nobody may open the page. Forcing the handle into existence is no better, since it could happen on the wrong thread and would change when the control is built. I also leave the template's own loop as first choice, so the path that works today is not rerouted.

If there is neither a handle nor a context, for instance when the processor is created on a plain thread, there is nothing to collect in, and SendPending is still called at once as it is now. The visible difference for a client is therefore limited to a template without a window: fewer messages, arriving slightly later, when the loop gets to them. A template disposed before that moment probably no longer reports its last change, which already applies to the posted case with a window. A call that BeginInvoke has accepted and that is then lost together with the window is not something I address here.

I keep one post per newly pending well instead of adding a flag for a post that is already under way. A flag that is left set after a failed post would silence all wells, while the list can at worst affect the wells in it. The constructor signature stays as it is, ref parameter included, so the page needs no change. The class summary has to mention the second loop, because its present wording speaks only of the template's.

A test can install a SynchronizationContext that queues its callbacks, create the processor with a template that has no handle, and raise four changes for one well. It should find one queued callback and no message before that callback runs, then exactly one message carrying the final area. Changes of two wells should give one message each. Without a context, a change should still be sent before the handler returns.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Threading;
 using FSGUILibrary.ScanningTemplate;
 
 namespace FSMxGUILibrary.Common.Tools
@@ -23,7 +24,10 @@
 	/// <summary>
 	/// Tells the CAM clients the mosaic task of a well (its area and tiles) whenever the mosaic of
 	/// the well changes. The message is posted to the template's message loop, so that a burst of
-	/// changes (start and end point in x and y) goes out once per well.
+	/// changes (start and end point in x and y) goes out once per well. While the template has no
+	/// window handle, the message is posted to the message loop of the thread that created the
+	/// processor, so that a burst is collected there as well. Only without any message loop the
+	/// message is sent at once.
 	/// </summary>
 	public class AsyncMessageSendMosaicTaskToCAMProcessor
 	{
@@ -31,12 +35,21 @@
 		private readonly CamMessageNotifier m_Notifier;
 		private readonly ScanningTemplate m_Template;
 		private readonly List<Point> m_Pending = new List<Point>();
+		/// <summary>
+		/// Message loop of the thread that created the processor, null if that thread has none.
+		/// </summary>
+		private readonly SynchronizationContext m_CreatorContext;
 		#endregion
 
+		/// <summary>
+		/// Starts to watch the mosaics of the template. To be called on the GUI thread, its message
+		/// loop collects the changes as long as the template has no window handle.
+		/// </summary>
 		public AsyncMessageSendMosaicTaskToCAMProcessor(CamMessageNotifier notifier, ref ScanningTemplate template)
 		{
 			m_Notifier = notifier;
 			m_Template = template;
+			m_CreatorContext = SynchronizationContext.Current;
 			if (m_Template != null)
 			{
 				m_Template.MosaicChanged += new Action<int, int>(OnMosaicChanged);
@@ -47,20 +60,54 @@
 		{
 			lock (m_Pending)
 			{
+				// the call that is already posted for this well covers this change, too
 				if (m_Pending.Contains(new Point(u, v)))
 				{
 					return;
 				}
 				m_Pending.Add(new Point(u, v));
 			}
-			if (m_Template.IsHandleCreated && !m_Template.IsDisposed)
+			if (!TryPostToTemplate() && !TryPostToCreator())
+			{
+				// no message loop to collect the changes in
+				SendPending();
+			}
+		}
+
+		/// <summary>
+		/// Posts the sending to the message loop of the template.
+		/// </summary>
+		/// <returns>false if the template has no window handle (not yet or not any more)</returns>
+		private bool TryPostToTemplate()
+		{
+			if (!m_Template.IsHandleCreated || m_Template.IsDisposed)
+			{
+				return false;
+			}
+			try
 			{
 				m_Template.BeginInvoke(new Action(SendPending));
+				return true;
 			}
-			else
+			catch (InvalidOperationException)
 			{
-				SendPending();
+				// the handle is gone since the check, the well must not stay pending without a post
+				return false;
 			}
+		}
+
+		/// <summary>
+		/// Posts the sending to the message loop of the thread that created the processor.
+		/// </summary>
+		/// <returns>false if that thread has no message loop</returns>
+		private bool TryPostToCreator()
+		{
+			if (m_CreatorContext == null)
+			{
+				return false;
+			}
+			m_CreatorContext.Post(delegate { SendPending(); }, null);
+			return true;
 		}
 
 		private void SendPending()
